Code that needs many nodes, or the children of many folders, has to ask the node service for them one id at a time. In a sync pass each database miss then waits for the one before it, so the waits add up with the number of ids. The comment on the synchronous lookup also says it cannot reach the network, which invites its use in exactly those loops.

We want callers to be able to resolve a set of ids in one awaited request, with overlapping but limited waits. Existing calls and implementations must keep working unchanged, and the comments should tell the truth about cost.

The interface offers GetNode and GetChildren, and both take a single nodeId. By default both use NodeSource.NetworkIfNotInDatabase, and the comment on GetNode says this checks the database first and goes to the network only on a miss. That is sensible for one node. For a set of nodes the natural code is a loop with an await inside, and there each miss starts only when the previous one has finished. The cost grows with the number of misses, although the lookups do not depend on each other.

The second problem is the comment on TryGetNode, which says that being synchronous it cannot reach the network. That does not follow: a synchronous method can block on an asynchronous one. I know that NodeService contains the statement node = GetNode(nodeId).Result, which is probably the body of TryGetNode, and with the default source that can end in a network call. SyncContext calls TryGetNode with a record's NodeId, so this probably runs once per record. A comment promising a cheap local read steers people wrongly on precisely this path.

An interface has no bodies to make faster, so what I can improve here is the shape of what callers may ask for. The obvious step is a new member taking several ids, but NodeService implements this interface and would stop compiling without a matching method. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to check first. Extension methods in the same namespace give callers the same syntax, leave every implementation alone and need nothing new from the platform.

I therefore want a static class, NodeServiceBatchExtensions, with GetNodes and GetChildrenOfNodes. Each takes a sequence of ids and returns a dictionary keyed by id. GetChildrenOfNodes repeats the defaults of GetChildren, namely any kind, NodeStatus.Available and NodeSource.NetworkIfNotInDatabase, so moving from a loop to the batch does not silently change which children come back. Both pass their arguments straight to the existing single calls, so whatever those do about the database and the network keeps applying to each id.

Both share one private helper, LookUpAll, which removes repeated ids, starts the lookups and gathers the results. A bare Task.WhenAll over all ids would be shorter, but a few hundred ids would then mean a few hundred requests at once, which risks throttling and exhausted connections. A SemaphoreSlim with eight slots caps that. Eight is a judgement rather than a measured figure, so it sits in one named constant. Overlapping calls on the service are not a new idea either: the picker view model already starts CalculatePathNodeSize in the background for every node of a branch.

As an example, take twenty different ids that all miss, and suppose a miss costs 200 ms. Awaiting GetNode in a loop takes about 4000 ms. With eight slots the same ids go through in roughly three rounds, so about 600 ms. For the ids "a", "b", "a" a loop makes three GetNode calls, while GetNodes makes two and returns a dictionary with the two keys "a" and "b". When everything is already in the database the gain is small, because there is little waiting to overlap.

Some edge cases follow from the helper. An empty sequence gives an empty dictionary without any lookup. If GetNode returns null for an id, the id stays in the dictionary with a null value, so the caller can tell which id came back empty. A null id is passed to the lookup like any other and, if that returns at all, fails when it is used as a dictionary key; I leave that as a caller's mistake.

Failure needs a decision as well. Task.WhenAll waits for every lookup, and awaiting it then throws the first exception, so one failing id fails the batch and no partial result comes back. A loop would also have stopped with an exception, only sooner and without trying the later ids. Because all lookups have ended by then, the semaphore is disposed only when nobody can still release it, and the finally block gives a slot back even when a lookup throws. The awaits use ConfigureAwait(false), as the callers I know of do.

The existing signatures stay as they are, so current calls bind as before. They also get no faster by themselves: sync code has to collect its ids and move to the batch calls afterwards. That is why the comments on GetNode and GetChildren should point to them, and why the one on TryGetNode should say that it holds the thread and may cost a network call.

Tests can use a fake INodeService whose GetNode returns tasks the test completes by hand. They should pin down that no more than eight lookups are open at once, that a ninth starts after one ends, that repeated ids are asked for once, and that each result lands under its own id. Further cases should check that GetChildrenOfNodes hands on kind, status and source unchanged, that empty input gives an empty dictionary, and that one failing lookup surfaces its exception after the others finish.

@@ -1,6 +1,9 @@
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Services.CloudDrive;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
+using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -26,7 +29,9 @@
         Task<NodeBranch> GetRootBranch();
 
         /// <summary>
-        /// The default checks the database first and goes to the network only on a miss.
+        /// The default checks the database first and goes to the network only on a miss. Awaiting
+        /// this in a loop waits for the misses one after another; to resolve several ids use
+        /// <see cref="NodeServiceBatchExtensions.GetNodes"/>.
         /// </summary>
         Task<Node> GetNode(string nodeId, NodeSource source = NodeSource.NetworkIfNotInDatabase);
 
@@ -37,8 +42,10 @@
         Task<Node> GetNodeByNameAndParentIfExists(string name, Node parentNode, string nodeKind);
 
         /// <summary>
-        /// Synchronous, so it cannot reach the network; node may be null when the call returns
-        /// false.
+        /// Synchronous, so it holds the calling thread until the lookup ends, and a node missing
+        /// from the database may cost a network call. On hot paths prefer awaiting GetNode, or
+        /// <see cref="NodeServiceBatchExtensions.GetNodes"/> for several ids. The node may be null
+        /// when the call returns false.
         /// </summary>
         bool TryGetNode(string nodeId, [CanBeNull] out Node node);
 
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// By default only AVAILABLE children of any kind are returned, so trashed or pending
-        /// children are left out.
+        /// children are left out. To read the children of several folders use
+        /// <see cref="NodeServiceBatchExtensions.GetChildrenOfNodes"/>.
         /// </summary>
         Task<List<Node>> GetChildren(string nodeId, string nodeKind = null, string status = NodeStatus.Available, NodeSource source = NodeSource.NetworkIfNotInDatabase);
 
@@ -96,4 +104,58 @@
         /// <returns>Returns a collection of nodes.</returns>
         Task<IEnumerable<Node>> GetMostRecentPhotoNodes(int limit, NodeSource source = NodeSource.Database);
     }
+
+    /// <summary>
+    /// Lookups over several nodes at once, with a limited number running side by side. A lookup
+    /// that fails makes the whole call fail once the others have ended.
+    /// </summary>
+    public static class NodeServiceBatchExtensions
+    {
+        private const int MaxConcurrentLookups = 8;
+
+        /// <summary>
+        /// Maps each distinct id to what GetNode returns for it.
+        /// </summary>
+        public static Task<Dictionary<string, Node>> GetNodes([NotNull] this INodeService nodeService, [NotNull] IEnumerable<string> nodeIds, NodeSource source = NodeSource.NetworkIfNotInDatabase)
+        {
+            return LookUpAll(nodeIds, nodeId => nodeService.GetNode(nodeId, source));
+        }
+
+        /// <summary>
+        /// Maps each distinct id to its children, with the same default filters as GetChildren.
+        /// </summary>
+        public static Task<Dictionary<string, List<Node>>> GetChildrenOfNodes([NotNull] this INodeService nodeService, [NotNull] IEnumerable<string> nodeIds, string nodeKind = null, string status = NodeStatus.Available, NodeSource source = NodeSource.NetworkIfNotInDatabase)
+        {
+            return LookUpAll(nodeIds, nodeId => nodeService.GetChildren(nodeId, nodeKind, status, source));
+        }
+
+        private static async Task<Dictionary<string, T>> LookUpAll<T>(IEnumerable<string> nodeIds, Func<string, Task<T>> lookUp)
+        {
+            string[] distinctIds = nodeIds.Distinct().ToArray();
+            var resultsById = new Dictionary<string, T>(distinctIds.Length);
+
+            using (var slots = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                T[] results = await Task.WhenAll(distinctIds.Select(async nodeId =>
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await lookUp(nodeId).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })).ConfigureAwait(false);
+
+                for (int i = 0; i < distinctIds.Length; i++)
+                {
+                    resultsById[distinctIds[i]] = results[i];
+                }
+            }
+
+            return resultsById;
+        }
+    }
 }
